The create-account test only posts for a fresh save and expects level 0. A level missing from the request body would also read as 0, so the test cannot tell a reported level from an absent one. Please also cover a player who has already levelled up, so that an account created later in the game is known to carry the player's real level.

The present test boots a fresh game, has the backend create an account against a local server, parses the posted JSON and makes three comparisons: Level as an integer against 0, Language against "English", and the bank's gold against the value in PlayerBank. The level comparison is the weak one. As I know SimpleJSON, asking a node for a key it does not hold gives a placeholder whose AsInt is 0, so the expected value is the same as the value for nothing at all.

Two example bodies show it. With {"Level":0,"Language":"English",...} the level check reads 0 and passes, as it should. With the Level key left out or misspelt, body["Level"].AsInt still reads 0 and the check passes again. A backend call that always sends 0 gets through too. Under the new lines a save raised twice has to post 2, so an absent key, a wrong name or a fixed 0 each give 0 against 2 and fail.

I could sharpen the fresh case by comparing the raw text of the field, but that would tie the test to how the number is written, and it would still accept a hard-coded 0. A save with a different level covers all of these mistakes at once. Posting twice within one test is another option, but I don't know whether the backend is happy to create an account a second time in the same session; that would have to be checked. A separate test with its own Fresh and BootToMainMenu avoids the question and leaves the fresh-save case exactly as strict as it is.

Both tests need the same exchange: the local server, the redirected URL, the wait for a request, the single-request check and the check of the POST line. I keep that in one helper, PostCreateAccount, which returns the parsed body, so each test reads as a save state followed by what the request must say about it. The node is fully parsed from a string before the server is disposed, so returning it from inside the using block is safe. The request checks stay in the helper and therefore apply to both cases. The level is raised before the helper runs, so anything that levelling up itself might send goes out before the URL points at this server and should not disturb the single-request check.

The new test pins Level at 2 after two calls to IncrementLevel, counting from the 0 that a fresh save reports. It also repeats the language and gold comparisons, because levelling should not upset the rest of the body. Gold is compared with the bank's current value rather than a fixed number, since a level-up may pay something out. If a fresh bank happens to hold no gold, that comparison has the same blind spot as the level had, but the level is the field I can move with a plain call, so I limit the change to that.

@@ -290,6 +290,31 @@
 	{
 		TestGame.Fresh();
 		TestGame.BootToMainMenu();
+		SimpleJSON.JSONNode body = PostCreateAccount();
+		// A fresh save reports level 0, English and the bank's current gold.
+		Assert.Equal(0, body["Level"].AsInt);
+		Assert.Equal("English", body["Language"].Value);
+		Assert.Equal(PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Gold), body["PlayerBank"]["Gold"].AsInt);
+	}
+
+	[Fact]
+	public void J37_CreateAccountReportsTheLevelOfAPlayerWhoHasLevelledUp()
+	{
+		TestGame.Fresh();
+		TestGame.BootToMainMenu();
+		// A missing field also reads as 0, so only a raised level proves the save's level is sent.
+		PersistentPlayerData.Instance.IncrementLevel();
+		PersistentPlayerData.Instance.IncrementLevel();
+		SimpleJSON.JSONNode body = PostCreateAccount();
+		// Two level-ups from the fresh save's level 0.
+		Assert.Equal(2, body["Level"].AsInt);
+		Assert.Equal("English", body["Language"].Value);
+		Assert.Equal(PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Gold), body["PlayerBank"]["Gold"].AsInt);
+	}
+
+	/// <summary>Creates an account against a local server and returns the JSON body it was sent.</summary>
+	static SimpleJSON.JSONNode PostCreateAccount()
+	{
 		// The local server answers /createAccount with a small JSON success body.
 		using (LocalServer server = new LocalServer(new Dictionary<string, byte[]> { { "/createAccount", System.Text.Encoding.UTF8.GetBytes("{\"ok\":true}") } }))
 		{
@@ -300,11 +325,7 @@
 			string request = server.Requests.Single();
 			Assert.StartsWith("POST /createAccount ", request);
 			// The JSON body follows the request line prefix.
-			SimpleJSON.JSONNode body = SimpleJSON.JSON.Parse(request.Substring("POST /createAccount ".Length));
-			// A fresh save reports level 0, English and the bank's current gold.
-			Assert.Equal(0, body["Level"].AsInt);
-			Assert.Equal("English", body["Language"].Value);
-			Assert.Equal(PersistentPlayerData.Instance.PlayerBank.GetCurrentValue(CurrencyType.Gold), body["PlayerBank"]["Gold"].AsInt);
+			return SimpleJSON.JSON.Parse(request.Substring("POST /createAccount ".Length));
 		}
 	}
 }
